Every metadata value in DocxDocumentOptions is spelled out separately as a field, in the copy code and in the check for non-default values. Anyone who adds a value and misses one of those places gets a clone that silently loses it, or options that report nothing to serialize when there is something. Rework how the class keeps its values so that copying and the non-default check cover all of them without naming each one. Public properties, their attributes and defaults, null handling and the results of Assign, Clone and ShouldSerialize must stay exactly as they are.

DocxDocumentOptions keeps its metadata in six separate string fields: title, subject, keywords, category, comments and author. Each one starts as string.Empty and has a property that reads and writes it directly. The same six names come back in Assign as six assignments, and again in ShouldSerialize as six comparisons joined with ||. So one fact, which values this class holds, is written out by hand three times besides the properties themselves.

Nothing is wrong with the results today, because all six names are present in all three lists. The weakness is that nothing ties the lists together. If someone adds a seventh field and property but overlooks Assign, the code still builds, and a copy made from an instance holding a non-empty seventh value keeps string.Empty there. If the overlooked place is ShouldSerialize, an instance where only the seventh value is set answers false, and whoever relies on that answer would probably skip saving it. Both mistakes are silent.

The cure is to have one list and let everything else work from it. I keep the values in a single string array per instance and name its positions with a private enum, ValueSlot, whose last member, Count, gives the array its length. The properties index the array by name, while Assign and ShouldSerialize treat it as a whole. Adding a value then means one enum member ahead of Count plus the property, and the copy and the check include it automatically.

I consider a few other shapes. Reflection over the properties would also remove the lists, but it is a heavy tool for six strings and would make copying depend on which public members happen to exist. A dictionary keyed by name would need an answer for missing keys and would swap names checked at build time for loose strings. Keeping the fields and adding a helper that returns them as an array would serve the check but not the copy, which has to write as well as read. The indexed array handles both directions and stays small.

The starting state needs care. A new string array is filled with null, not with empty strings, whereas the present fields all begin as string.Empty to match the DefaultValue("") attributes. If I left the nulls in, every new instance would claim it has something to serialize. So a small static method, CreateDefaultValues, builds the array and puts string.Empty in every slot, and the field initializer calls it. The array reference is readonly, since nothing should ever swap it out.

Ownership is the other trap. Six string fields cannot be shared between instances by accident, but an array can. If Assign merely pointed at the source's array, setting Author on a clone would change the source too. Assign therefore uses CopyTo to move the elements into the array the instance already owns. The strings themselves are shared between the two, which is harmless because they are immutable. Both arrays have the same length by construction, so the copy always fits, and assigning an instance to itself simply writes the same references back.

Null keeps its present meaning. The setters store whatever they are given, and the existing comment says that a null value counts as differing from the default. Take Title set to null with everything else untouched. Under the present lines title != string.Empty is true, so ShouldSerialize returns true. With the array, the first element is null, the loop makes the same comparison on it and returns true at once. Assign passes the null along in both versions. I do not want to tidy null into an empty string here, because that would change what a getter returns.

The ordinary case works the same way. With a fresh instance, the present expression evaluates six comparisons, all false, and returns false; the loop visits six empty strings and falls through to false. With Author set to "Ann", the first five comparisons are false and the sixth is true in both forms, since Author holds the last slot before Count. The order of the slots follows the order of the fields, so the worked example in the comment on ShouldSerialize remains correct, and only its mention of fields has to give way to values.

The guard in Assign stays where it is, ahead of the copy, so a null source still raises ArgumentNullException with the same parameter name and leaves the instance untouched. The printing tests already check that call, along with the false and true answers of ShouldSerialize before and after Author is set. Everything they touch keeps its signature, and the fields I remove are private, so no caller can be naming them.

There is a cost to admit. Each instance now carries one small extra array, and each property access goes through an index. For an options object of this kind that should not matter. The new arrangement also allows a different slip: a property wired to the wrong slot would build without complaint. That mistake shows up in a simple round trip, though, which makes it easier to catch than a line missing from a copy list.

A test should therefore give all six properties different values, as the printing tests do with "T", "S", "K", "C", "N" and "Ann", then read each one back from both the original and the clone. Two properties sharing a slot would fail immediately. It should also change Author on the clone and confirm the original still says "Ann", which pins down that the arrays are separate. Setting each property alone on a fresh instance and expecting true from ShouldSerialize covers every slot in the check, and one null case guards the existing rule.

The attributes on the properties do not move, so names, descriptions, default values and the serialization markers remain as they are, and saved settings should read back as before because the property names and types are the same. The comments that speak of fields do need rewording, since they would otherwise describe storage that no longer exists. The one on the enum should say that new members go before Count, because that is the single rule a future maintainer has to know.

@@ -15,15 +15,21 @@
 	TypeConverter(typeof(LocalizableExpandableObjectTypeConverter)), ComVisible(true)]
 	public class DocxDocumentOptions : ICloneable {
 		/// <summary>
-		/// Every field starts as string.Empty, which matches the DefaultValue("") attributes on the
+		/// Positions of the metadata values in the values array. A new value goes before Count,
+		/// which only gives the array its length; Assign and ShouldSerialize then cover it.
+		/// </summary>
+		enum ValueSlot { Title, Subject, Keywords, Category, Comments, Author, Count }
+		/// <summary>
+		/// Every slot starts as string.Empty, which matches the DefaultValue("") attributes on the
 		/// properties, so a new instance has nothing to serialize.
 		/// </summary>
-		string title = string.Empty;
-		string subject = string.Empty;
-		string keywords = string.Empty;
-		string category = string.Empty;
-		string comments = string.Empty;
-		string author = string.Empty;
+		readonly string[] values = CreateDefaultValues();
+		static string[] CreateDefaultValues() {
+			string[] defaults = new string[(int)ValueSlot.Count];
+			for(int i = 0; i < defaults.Length; i++)
+				defaults[i] = string.Empty;
+			return defaults;
+		}
 		/// <summary>
 		/// Setters store values unchecked, so a property can hold null, and ShouldSerialize treats
 		/// null as differing from the default.
@@ -31,52 +37,47 @@
 		[Localizable(true), DevExpressPrintingCoreLocalizedDescription("DocxDocumentOptionsTitle"), DefaultValue(""), XtraSerializableProperty,
 		DXDisplayName(typeof(Printing.ResFinder), "DevExpress.XtraPrinting.DocxDocumentOptions.Title")]
 		public string Title {
-			get { return title; }
-			set { title = value; }
+			get { return values[(int)ValueSlot.Title]; }
+			set { values[(int)ValueSlot.Title] = value; }
 		}
 		[Localizable(true), DevExpressPrintingCoreLocalizedDescription("DocxDocumentOptionsSubject"), DefaultValue(""), XtraSerializableProperty,
 		DXDisplayName(typeof(Printing.ResFinder), "DevExpress.XtraPrinting.DocxDocumentOptions.Subject")]
 		public string Subject {
-			get { return subject; }
-			set { subject = value; }
+			get { return values[(int)ValueSlot.Subject]; }
+			set { values[(int)ValueSlot.Subject] = value; }
 		}
 		[Localizable(true), DevExpressPrintingCoreLocalizedDescription("DocxDocumentOptionsKeywords"), DefaultValue(""), XtraSerializableProperty,
 		DXDisplayName(typeof(Printing.ResFinder), "DevExpress.XtraPrinting.DocxDocumentOptions.Keywords")]
 		public string Keywords {
-			get { return keywords; }
-			set { keywords = value; }
+			get { return values[(int)ValueSlot.Keywords]; }
+			set { values[(int)ValueSlot.Keywords] = value; }
 		}
 		[Localizable(true), DevExpressPrintingCoreLocalizedDescription("DocxDocumentOptionsCategory"), DefaultValue(""), XtraSerializableProperty,
 		DXDisplayName(typeof(Printing.ResFinder), "DevExpress.XtraPrinting.DocxDocumentOptions.Category")]
 		public string Category {
-			get { return category; }
-			set { category = value; }
+			get { return values[(int)ValueSlot.Category]; }
+			set { values[(int)ValueSlot.Category] = value; }
 		}
 		[Localizable(true), DevExpressPrintingCoreLocalizedDescription("DocxDocumentOptionsComments"), DefaultValue(""), XtraSerializableProperty,
 		DXDisplayName(typeof(Printing.ResFinder), "DevExpress.XtraPrinting.DocxDocumentOptions.Comments")]
 		public string Comments {
-			get { return comments; }
-			set { comments = value; }
+			get { return values[(int)ValueSlot.Comments]; }
+			set { values[(int)ValueSlot.Comments] = value; }
 		}
 		[Localizable(true), DevExpressPrintingCoreLocalizedDescription("DocxDocumentOptionsAuthor"), DefaultValue(""), XtraSerializableProperty,
 		DXDisplayName(typeof(Printing.ResFinder), "DevExpress.XtraPrinting.DocxDocumentOptions.Author")]
 		public string Author {
-			get { return author; }
-			set { author = value; }
+			get { return values[(int)ValueSlot.Author]; }
+			set { values[(int)ValueSlot.Author] = value; }
 		}
 		/// <summary>
-		/// Copies the backing fields directly, overwriting all six values. A null source throws
-		/// before anything changes.
+		/// Copies every slot into this instance's own array, overwriting all six values. The array
+		/// itself is never shared. A null source throws before anything changes.
 		/// </summary>
 		public void Assign(DocxDocumentOptions documentOptions) {
 			if(documentOptions == null)
 				throw new ArgumentNullException("documentOptions");
-			title = documentOptions.title;
-			subject = documentOptions.subject;
-			keywords = documentOptions.keywords;
-			category = documentOptions.category;
-			comments = documentOptions.comments;
-			author = documentOptions.author;
+			documentOptions.values.CopyTo(values, 0);
 		}
 		/// <summary>
 		/// Returns a separate instance. Because strings are immutable, the references shared
@@ -88,17 +89,16 @@
 			return dOptions;
 		}
 		/// <summary>
-		/// Returns true when any field is not string.Empty. For example, with only Author set to
+		/// Returns true when any value is not string.Empty. For example, with only Author set to
 		/// "A", the first five comparisons are false and the last is true, so the result is true. A
-		/// null field also compares unequal and gives true.
+		/// null value also compares unequal and gives true.
 		/// </summary>
 		internal bool ShouldSerialize() {
-			return title != string.Empty || 
-				subject != string.Empty || 
-				keywords != string.Empty ||
-				category != string.Empty ||
-				comments != string.Empty ||
-				author != string.Empty;
+			foreach(string value in values) {
+				if(value != string.Empty)
+					return true;
+			}
+			return false;
 		}
 	}
 }
